The side menu always leaves 70 units of empty space above its list, even when the page is very short, as on a phone in landscape. Reduce that gap on short pages so more menu entries fit, and keep today's spacing on taller ones.

Layout builds the menu once and gives the StackLayout around OptionsList a fixed top padding of 70. Nothing revisits that number when the page gets a different size. On a tall page the gap is modest, but on a page 375 units high it takes almost a fifth of the height and leaves 305 for the list. Since the value is set only at construction, rotating the device cannot improve it.

The padding has to follow the size the page actually receives, so I override OnSizeAllocated, which runs on each new allocation, including after a rotation. I decide on height alone. Comparing width with height looks like the natural landscape test, but this page is the master of MainPage and is probably shown as a drawer narrower than the window, so it can be taller than wide even in landscape. Height is also what the list is short of. Choosing the padding inside Layout would not work, because no size is known yet when the constructor runs.

With the limit at 480, a height of 375 gives a padding of 20 instead of 70, so the list area grows to 355. A height of 667 keeps 70, and so does exactly 480, because the comparison is strict. I keep 20 rather than zero so the first row stays clear of a status bar. A height that is not positive is treated as not yet measured and keeps the regular padding. I set the padding before calling the base method, so the children are arranged with the new value in the same pass.

Layout takes its starting value from the same constant, and the comment that mentions 70 units has to change with it. The constructor and Sync keep their signatures, so MainPage needs no change. A test should pin heights just below and exactly at 480, and a short allocation followed by a tall one, which must bring 70 back.

@@ -84,6 +84,23 @@
 
 		protected ListView OptionsList { get; set; }
 		#region UI
+		private const double RegularTopPadding = 70;
+		private const double CompactTopPadding = 20;
+		// Pages lower than this, such as a phone in landscape, use the compact padding.
+		private const double CompactHeightLimit = 480;
+
+		protected override void OnSizeAllocated (double width, double height)
+		{
+			// Only the height is checked: a menu drawer can be narrower than it is tall even in
+			// landscape. The padding is set first so that the base call lays out with it.
+			var stack = Content as StackLayout;
+			if (stack != null) {
+				bool isCompact = height > 0 && height < CompactHeightLimit;
+				stack.Padding = new Thickness (0, isCompact ? CompactTopPadding : RegularTopPadding, 0, 0);
+			}
+			base.OnSizeAllocated (width, height);
+		}
+
 		public void Layout ()
 		{   
 			BackgroundColor = AppMasterStyle.NavigationBarBackgroundColor;
@@ -92,11 +109,11 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 			};
 
-			// This inner background colour and the 70-unit top padding sit over the page's
-			// BackgroundColor.
+			// This inner background colour and the top padding sit over the page's
+			// BackgroundColor. OnSizeAllocated adjusts the padding to the page height.
 			Content = new StackLayout {
 				BackgroundColor = Color.FromHex ("2C97DE"),
-				Padding = new Thickness (0,70,0,0),
+				Padding = new Thickness (0,RegularTopPadding,0,0),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Children = {
